When a user types a fraction into the TermZaplDni or IndywProcOdsetek control, the view field receives the number with its fraction cut off. An entry of 7.9 is stored as 7, and 0.6 is stored as 0, so the record can hold a value almost one unit away from what was entered, with no warning. Both fields should keep the whole number nearest to the entry, with exact halves going away from zero, for negative values too. Whole-number entries must be stored exactly as today, and so must the conditions under which the view is written.

Both numeric Validated handlers finish their guarded block by assigning the control's Value to the view through an explicit cast to long. In C#, such a cast from a fractional number truncates toward zero. It does not pick the nearest whole number; it simply discards everything after the decimal point. The comments beside the two assignments describe the cast as a plain type conversion and do not mention that part of the entry can be lost.

The loss matters because the user has little chance to notice it. The controls are probably built on the NumericUpDown control from Windows Forms, or behave like it. NumericUpDown keeps a typed fraction in Value even when it displays no decimal places, and it rounds only the text that it shows. If these controls work that way, an entry of 7.9 is shown as 8 after the user leaves the field, while the view receives 7. The screen and the record then disagree, and nothing in the handler points to the difference.

With concrete values, TermZaplDni with a Value of 7.9 gives 7 under the present cast, and it gives 8 once the value is rounded first. IndywProcOdsetek with a Value of 0.6 gives 0 today and gives 1 afterwards. The second case is the worse one, because a non-zero entry turns into zero. A Value of 14 gives 14 in both cases, so ordinary whole-number entries are unaffected.

I round to the nearest whole number and send halves away from zero. The default mode of Math.Round is banker's rounding, which turns 2.5 into 2 but 3.5 into 4, and a user would find that inconsistent. It would also differ from the zero-decimal formatting of a decimal, which turns 2.5 into 3. With MidpointRounding.AwayFromZero, 2.5 becomes 3 and -2.5 becomes -3, so the result is symmetric around zero and matches what a rounded display would show.

I considered rejecting fractional input or restricting what the controls accept. Both would change what the user is allowed to type. They would also belong to the control's own configuration or to a Validating step, whereas these handlers run after validation has already passed. Storing the fraction itself is not an option here either, because the handlers assign a long to both view fields, and widening the fields would affect the stored record. Correcting the conversion where it happens is the narrowest solution.

The two handlers need exactly the same rule, so I put it in one private static method of the class and call it from both places. Repeating a Math.Round call with its midpoint argument in each handler would work, but the two copies could drift apart later. The method takes a decimal, and each handler converts Value to decimal explicitly at the call. That conversion costs nothing if Value is already a decimal, which is probably the case, and it keeps the conversion as explicit as the present cast to long.

The guard around each assignment stays as it is. The view is still written only when BindControls is on and the control is enabled, not read-only and marked as IsUserModified. This also means that existing records are not rewritten merely because someone tabs through the field. The bookkeeping that follows, with PreviousControl set to the control being left and CurrentControl set to ActiveControl, is not touched. Any flow logic that reads these two fields after the assignment will see the rounded number instead of the truncated one, and that is the intended difference.

At the edges, a Value of 0.4 still gives 0 and -0.4 also gives 0, as today. A Value of -2.6 currently gives -2 and will give -3. A magnitude beyond the range of long still fails in the final cast, just as a decimal of that size does now, and I see no reason to treat it specially for entries of this kind. Callers need no adjustment: Browse_5_SL_analTable creates the row with its parameterless constructor and sets Table and RowNumber, and none of that is involved here.

Several comments have to follow the behaviour. The header says that numeric controls cast Value to long, the summary of the TermZaplDni handler mentions only the long type, and the comments at both assignments describe a bare cast. I reword them so that they state the rounding rule, and I give the IndywProcOdsetek handler a short summary, because it now shares a rule with the other numeric handler.

A test should set each control's Value, mark it as modified by the user, raise Validated and read the view field. The useful inputs are 14, 7.4, 7.5, 7.9, 0.6, -2.5 and -2.6, with 14, 7, 8, 8, 1, -3 and -3 as the expected results. The value 2.5 should be included as well, expecting 3, because it is a positive input that, like -2.5, exposes banker's rounding. One more case should leave IsUserModified false and confirm that the view field keeps its previous value.

@@ -6,8 +6,9 @@
  * only when binding is on and the control is enabled, writable and changed by the user. It then
  * records itself as PreviousControl and the active control as CurrentControl, and calls
  * ExecuteFlow. The shared executionControl state therefore carries both the control being left and
- * the control now active into each flow step. Text controls assign Text, numeric ones cast Value
- * to long, and the date control converts its Value to a day count.
+ * the control now active into each flow step. Text controls assign Text, and the date control
+ * converts its Value to a day count. Numeric controls store a whole number: Value is rounded to
+ * the nearest long, with halves going away from zero, so a typed fraction is not simply cut off.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,21 @@
   public partial class Browse_5_SL_analTableRow : System.Windows.Forms.UserControl
   {
     /// <summary>
+    /// Converts the Value of a numeric control to the whole number that its view field holds. A
+    /// plain cast to long would drop the fraction, so 7.9 would be stored as 7. The value is
+    /// rounded to the nearest whole number first.
+    /// </summary>
+    /// <param name="value">The number entered in the control, possibly with a fraction.</param>
+    /// <returns>The nearest whole number, with exact halves rounded away from zero.</returns>
+    private static long RoundToWholeNumber(decimal value)
+    {
+      // AwayFromZero is given explicitly because the default mode rounds halves to the nearest
+      // even number, which would turn 2.5 into 2 but 3.5 into 4.
+      decimal rounded = System.Math.Round(value, System.MidpointRounding.AwayFromZero);
+      return (long)rounded;
+    }
+
+    /// <summary>
     /// Runs after DrukWezwDoZap passes validation. It writes the text into the view through the
     /// DrukWezwDoZap_String property rather than a typed member, then hands control to the task's
     /// flow.
@@ -76,16 +92,18 @@
 
     /// <summary>
     /// Validated handler for the numeric TermZaplDni control. Unlike the text fields, it writes a
-    /// long into the view rather than a string.
+    /// long into the view rather than a string. An entry with a fraction is stored as the nearest
+    /// whole number.
     /// </summary>
     private void EditviewMagicSlowKth_TermZaplDni_Validated(object sender, System.EventArgs e)
     {
       {
 				if (parentTask.executionControl.BindControls && EditviewMagicSlowKth_TermZaplDni.Enabled && !EditviewMagicSlowKth_TermZaplDni.ReadOnly && EditviewMagicSlowKth_TermZaplDni.IsUserModified)
 				{
-					// Value is converted with an explicit cast to long, the type assigned to
-					// TermZaplDni. The conversion happens here in the handler, not in the view.
-					parentTask.viewMagicSlowKth.TermZaplDni = (long)EditviewMagicSlowKth_TermZaplDni.Value;
+					// Value can carry a fraction, while TermZaplDni is assigned a long. The
+					// rounding happens here in the handler, not in the view, so the flow that
+					// follows already sees the rounded number.
+					parentTask.viewMagicSlowKth.TermZaplDni = RoundToWholeNumber((decimal)EditviewMagicSlowKth_TermZaplDni.Value);
 				}
 				parentTask.executionControl.PreviousControl = EditviewMagicSlowKth_TermZaplDni;
 				parentTask.executionControl.CurrentControl = ActiveControl;
@@ -138,14 +156,19 @@
 			}
     }
 
+    /// <summary>
+    /// Validated handler for the numeric IndywProcOdsetek control. It stores the entry as the
+    /// nearest whole number, by the same rule as TermZaplDni.
+    /// </summary>
     private void EditviewMagicSlowKth_IndywProcOdsetek_Validated(object sender, System.EventArgs e)
     {
       {
 				if (parentTask.executionControl.BindControls && EditviewMagicSlowKth_IndywProcOdsetek.Enabled && !EditviewMagicSlowKth_IndywProcOdsetek.ReadOnly && EditviewMagicSlowKth_IndywProcOdsetek.IsUserModified)
 				{
-					// As with TermZaplDni, the control's Value is cast to long before assignment.
-					// The view receives a whole number for IndywProcOdsetek.
-					parentTask.viewMagicSlowKth.IndywProcOdsetek = (long)EditviewMagicSlowKth_IndywProcOdsetek.Value;
+					// As with TermZaplDni, the control's Value is rounded before assignment. The
+					// view receives a whole number for IndywProcOdsetek, and an entry such as 0.6
+					// becomes 1 instead of 0.
+					parentTask.viewMagicSlowKth.IndywProcOdsetek = RoundToWholeNumber((decimal)EditviewMagicSlowKth_IndywProcOdsetek.Value);
 				}
 				parentTask.executionControl.PreviousControl = EditviewMagicSlowKth_IndywProcOdsetek;
 				parentTask.executionControl.CurrentControl = ActiveControl;
